When the TCM group on the low-order path alarms and errors zoom-in page is hidden, its area stays blank. The remaining controls and the error injection strip keep the positions chosen for the full page. Operators without TCM therefore get a half-empty page that is taller than it needs to be.

While TCM is hidden, the error panel should sit beside the alarm panel if the page is wide enough, with the injection strip directly below. On a narrower page nothing should move. Showing TCM again must restore today's layout, and pages that never hide TCM must look unchanged.

The page hands the presenter LoTcmGroup, a view item created around m_gbTcm, and the comment in OnWrapControlsInViewItems says that its visibility hides both TCM panels together. Hiding the group is therefore an intended state of this page and not an accident. Nothing in the page reacts to it, though. The group box disappears and everything else stays where InitializeComponent put it.

The cost shows in the numbers. The group box is 323 by 267 pixels on a page of 666 by 363, so hiding it leaves close to half of the width blank. The strip position is a constant (0, 315), which was chosen for the full page. The alarm control ends at y = 231, and only the error control stacked below it keeps the strip that low.

With TCM hidden, there is room to put the error control to the right of the alarm control. The strip then only has to clear the alarm control, which is the taller of the two. I want the page to switch between exactly two arrangements, the one from InitializeComponent and this closed-up one. A single flag, m_isClosedUp, records which of them applies, and it starts as false because the page is built in the full arrangement.

I consider replacing the absolute positions with a FlowLayoutPanel, since it skips hidden children by itself. That does not solve the strip, which is placed through ErrorinjectionStripPosition and would still need a computed value. It would also change the container of the controls for every user of the page, including those who never hide TCM. Keeping the positions in InitializeComponent and moving one control on demand is the smaller risk.

The presenter could also move the controls itself, but it only sees views and an IViewItem, and pixel positions do not belong there. The page owns its layout, so it should follow the visibility of its own group box. That leaves ILopAlarmsErrorsZoomInView and the view properties untouched. SonetSdhLayoutOrganizer refers to the page by its type, and that type keeps its name and its way of being constructed.

The main trap is what Visible means in Windows Forms. It returns the effective visibility, so a child of a hidden page reports false even if nobody hid the child. If I trusted m_gbTcm.Visible alone, merely hiding the page would look like hiding TCM. OnLayoutConditionChanged therefore returns at once while the page itself is not visible.

That early return creates a second obligation. If the presenter hides the group while the page is hidden, the effective visibility of the group box does not change, so its VisibleChanged event cannot be relied on. For this reason the page's own VisibleChanged is connected to the same handler, and the state is evaluated again when the page appears. Before the page has a parent, its Visible is normally true, so a change made at that stage is handled immediately.

Width is the other condition. Side by side, the two controls need 169 + 6 + 310 = 485 pixels, whereas the stacked arrangement needs only the width of the error control plus its left margin. On a page 400 pixels wide, closing up would push part of an error control that fits today out of view. HasRoomBesideAlarms compares ClientSize.Width with the required width, and ClientSizeChanged runs the handler again, so a page that is widened later closes up at that point.

Take a page of 666 by 363 on which the presenter hides TCM. Under the present lines the error control stays at (5, 237) and the strip at (0, 315). Under the new lines, closeUp is true because the group is not visible and 666 is at least 485. The error control moves to (175, 3) and ends at y = 65. The alarm control ends at y = 231, so the strip goes to 231 + 16 = 247, which is 68 pixels higher than before.

Now take the same page narrowed to a client width of 400 with TCM still hidden. The required 485 pixels no longer fit, so closeUp becomes false and ArrangeControls runs once more. The error control returns to (5, 237) and ends at 299, and the strip returns to 315. These are the present positions, so a narrow page loses nothing. Showing TCM again on a wide page gives the same values, because the group box ends above the error control and does not raise the maximum.

I compute the positions from the bounds of the controls instead of storing a second set of points. The spacings of 6 and 16 pixels are the ones that the full layout already has, so both arrangements share them, and a later change to the size of the alarm control carries over to both. The handler leaves the page alone while closeUp equals m_isClosedUp. A page whose TCM group is never hidden consequently never reaches ArrangeControls and keeps exactly what InitializeComponent assigned.

One point outside this page still has to be checked. ErrorinjectionStripPosition has so far been assigned here only during construction. Its setter probably moves the strip immediately, but if the base merely stores the value and applies it once, the strip would not follow a later change. That must be confirmed before relying on the behaviour, because a strip left at 247 would overlap the error control after TCM is shown again.

I connect the events in InitializeComponent and do not override OnVisibleChanged or OnClientSizeChanged. A base constructor may set a size, and an override could then run before m_gbTcm exists. The handlers for the page are attached after its size is assigned, when all the controls have been created. ArrangeControls also suspends layout while it moves the control and the strip, so the two moves lead to one layout pass, and the finally block resumes layout even if a setter throws.

A test should host the page in a form and pin down a few transitions. Hiding the group at 666 pixels must give (175, 3) for the error control and 247 for the strip, and showing it must give (5, 237) and 315. Widths of 484 and 485 with TCM hidden should fall on either side of the switch. Hiding and showing the whole page with TCM enabled must move nothing, and hiding the group while the page is hidden must take effect as soon as the page is shown.

@@ -1,5 +1,8 @@
 /*
- * Builds a fixed-layout Windows Forms page for the low-order path with four detailed alarm and
+ * Builds a Windows Forms page for the low-order path. The positions set in InitializeComponent
+ * apply while the TCM group box is shown. While it is hidden, the error control moves next to the
+ * alarm control if the page is wide enough, and the error injection strip moves up below the
+ * controls that are still shown. The page has four detailed alarm and
  * error controls, two placed directly on the page and two inside a TCM group box, and exposes them
  * through ILopAlarmsErrorsZoomInView. The constructor creates the controls, registers each one
  * with the AlarmErrorPage base, and then replaces the group box caption with localized text. The
@@ -25,6 +28,15 @@
         private LopTcmErrorsDetailedAppControl m_lopTCMErrorsAppControl;
         private XGroupBox m_gbTcm;
 
+        // Distances in pixels taken from InitializeComponent: the error control starts 6 pixels
+        // after the alarm control, and the error injection strip 16 pixels below the controls.
+        private const int ControlSpacing = 6;
+        private const int StripSpacing = 16;
+
+        // True while the error control is beside the alarm control, false while the page has the
+        // positions set in InitializeComponent.
+        private bool m_isClosedUp;
+
         public LopAlarmsErrorsZoomInPage()
         {
             // Must run first, because the control fields are null until InitializeComponent
@@ -44,7 +56,8 @@
             LopTCMAlarmsView = m_lopTCMAlarmsAppControl;
             LopTCMErrorsView = m_lopTCMErrorsAppControl;
             // Only the group box is wrapped by the factory, so the presenter gets an IViewItem
-            // whose visibility hides both TCM panels together.
+            // whose visibility hides both TCM panels together. The page follows that visibility
+            // and closes up the remaining controls, so the presenter need not care about layout.
             LoTcmGroup = applicationUIFactory.CreateTextViewItem(m_gbTcm);
         }
 
@@ -60,6 +73,65 @@
         private void LoadStrings()
         {
             m_gbTcm.Text = LanguageResources.TCM;
+        }
+
+        private void OnLayoutConditionChanged(object sender, System.EventArgs e)
+        {
+            // Visible is false for every child of a hidden page, so the group box tells nothing
+            // about its own state until the page is visible. The page's VisibleChanged event
+            // brings us back here when that happens.
+            if (!Visible)
+            {
+                return;
+            }
+
+            bool closeUp = !m_gbTcm.Visible && HasRoomBesideAlarms();
+            if (closeUp == m_isClosedUp)
+            {
+                return;
+            }
+
+            m_isClosedUp = closeUp;
+            ArrangeControls();
+        }
+
+        private bool HasRoomBesideAlarms()
+        {
+            // With the bounds from InitializeComponent this is 169 + 6 + 310 = 485 pixels.
+            int requiredWidth = m_lopAlarmsAppControl.Right + ControlSpacing + m_loErrorsAppControl.Width;
+            return ClientSize.Width >= requiredWidth;
+        }
+
+        private void ArrangeControls()
+        {
+            SuspendLayout();
+            try
+            {
+                // The alarm control never moves. With the bounds from InitializeComponent it ends
+                // at x = 169 and y = 231, so the error control goes to (175, 3) or to (5, 237).
+                Rectangle alarmsBounds = m_lopAlarmsAppControl.Bounds;
+                if (m_isClosedUp)
+                {
+                    m_loErrorsAppControl.Location = new Point(alarmsBounds.Right + ControlSpacing, alarmsBounds.Top);
+                }
+                else
+                {
+                    m_loErrorsAppControl.Location = new Point(alarmsBounds.Left, alarmsBounds.Bottom + ControlSpacing);
+                }
+
+                // The error control now ends at y = 65 or y = 299, which puts the strip at
+                // y = 247 or y = 315.
+                int contentBottom = System.Math.Max(alarmsBounds.Bottom, m_loErrorsAppControl.Bottom);
+                if (m_gbTcm.Visible)
+                {
+                    contentBottom = System.Math.Max(contentBottom, m_gbTcm.Bottom);
+                }
+                ErrorinjectionStripPosition = new Point(0, contentBottom + StripSpacing);
+            }
+            finally
+            {
+                ResumeLayout();
+            }
         }
 
         public ILopAlarmsView LopAlarmsView { get; private set; }
@@ -137,6 +209,7 @@
             this.m_gbTcm.TabIndex = 2;
             this.m_gbTcm.TabStop = false;
             this.m_gbTcm.Text = "TCM";
+            this.m_gbTcm.VisibleChanged += new System.EventHandler(this.OnLayoutConditionChanged);
             // 
             // LopAlarmsErrorsZoomInPage
             // 
@@ -148,6 +221,8 @@
             this.ErrorinjectionStripPosition = new Point(0, 315);
             this.Name = "LopAlarmsErrorsZoomInPage";
             this.Size = new Size(666, 363);
+            this.VisibleChanged += new System.EventHandler(this.OnLayoutConditionChanged);
+            this.ClientSizeChanged += new System.EventHandler(this.OnLayoutConditionChanged);
             this.Controls.SetChildIndex(this.m_loErrorsAppControl, 0);
             this.Controls.SetChildIndex(this.m_lopAlarmsAppControl, 0);
             this.Controls.SetChildIndex(this.m_gbTcm, 0);
